The play-audio sequencer event always runs its sound at full volume and stops it dead. For looping sounds that is a hard cut wherever the configured time runs out, and a quiet ambience needs a specially mastered clip. Sequence authors should be able to set, per event, a peak level, a fade-in and a fade-out, with the level following the timeline for looped and one-shot sounds alike. Once the event ends or is undone, the AudioSource should not be left quiet. Events that set none of this must sound exactly as they do now.

FireEvent writes a fixed 1.0f to the volume of the AudioSource, and the only authoring fields beside it are id, loop and time. An author therefore has no say over how loud the sound is or how it begins and ends. When the event is over, UndoEvent calls Stop on the source and the sound is gone at once.

For a one-shot clip that is usually tolerable, because the recording tends to carry its own tail. For a loop it is not: Duration is simply time, so the stop lands at an arbitrary point of the waveform, and most likely in the middle of something audible. The gap is worst exactly where the event offers a length setting of its own.

I want three more authoring fields: a peak level, a rise time and a fall time, both in seconds. Their initial values are 1, 0 and 0, which describe what happens now. Unity keeps field initialisers for serialized components whose saved data lacks the field, so events already placed in scenes should load with those values and need no migration.

The level should be a pure function of the position within the event. ProcessEvent already receives such a position and uses it to set the source's time before a start, so the same value can drive the envelope. The alternative is a coroutine or a per-frame step towards a target, in the way this class already loads clips asynchronously. That would drift from the timeline when the sequence is paused or moved, and it would need its own cancelling. Computing from the position gives the same level for the same moment no matter how the sequence got there.

The fall needs to know where the sound ends. Update already decides this with two branches, the clip length for a one-shot and time for a loop, each only once a clip exists. I would rather have that decision in one method, used both for Duration and for the fade, than state it twice and risk the two disagreeing. Update keeps its condition on the clip, so Duration receives the same value at the same moments as today.

Take a loop with time 10, peak 0.8, a rise of 2 and a fall of 4. Today such an event can only express the loop and the 10 seconds, and the event sets the level to 1.0 at the start and leaves it there until the stop. With the envelope the level is 0 at second 0, 0.4 at second 1 and 0.8 at second 5. At second 8 there are 2 of 4 fall seconds left, so it is 0.4 again, and at second 10 it is 0.

The two ramps can overlap. With time 2 and both ramps at 2 seconds, taking the smaller of the two gives a share of 0.5 at second 1 and a symmetrical rise and fall, with no jump where they meet. Multiplying them would give 0.25 there, quieter than anyone would expect from either number. A fall longer than the whole sound starts below the peak: time 1 with a fall of 2 begins at half. That is a fair reading of what was asked for, so I leave it without a special rule. Zero or negative ramp times count as no ramp, which also keeps the division safe.

A one-shot whose clip is still loading has no known length. In that state the length comes back as 0 and the fall is skipped, so only the rise and the peak apply; once LoadAudioCallback has stored the clip, the next ProcessEvent step takes the fall into account. If the clip arrives after the rise should have finished, the sound enters at the level the timeline calls for at that moment. That matches the existing start, which also sets the source's time to the current position and not to the beginning.

The place in ProcessEvent matters. The method returns early when the source is already playing, which is the normal state during a fade, so the level has to be written before that return. The comment there says a playing source is left as is; that stops being true for the level and remains true for the position, so its wording has to change as well.

I do not want ProcessEvent to write the volume for every event, though. Today it leaves the volume alone, and some other script could be adjusting the same source while the sound runs. So the write happens only when the event asks for something: a peak below 1, or a ramp above 0. Checking the peak as well as the ramps matters because ProcessEvent may be working with a source that FireEvent never set up, and a quiet event without ramps should be quiet there too.

A fade-out ends with the source at or near 0. The source belongs to the affected object and probably serves other sounds too, and anything that plays through it without setting a volume would then be inaudible. After an event today the source is left at the 1.0 that FireEvent wrote, so UndoEvent should return it to 1.0 after stopping, again only for events that shaped the level. Stopping first avoids a burst at full level. Remembering the volume from before the event would be a different promise from the present one, and I see no need for it here.

A test should pin the levels of the 10-second loop at 0, 1, 5, 8 and 10 seconds, and the 0.5 peak share of the overlapping ramps. It should also check that an event with initial values sets 1.0 when fired, that ProcessEvent then leaves a volume changed from outside untouched, and that a faded event leaves the source stopped at 1.0. Duration deserves a check for both loop settings, since its two branches become one. Muting through soundEnable is independent of the level and stays as it is.

@@ -3,7 +3,9 @@
  * Update, in play mode only, resolves the id to a clip, loading it asynchronously when it is not
  * available, and sets Duration to the clip length, or to time when looping. FireEvent and
  * ProcessEvent add an AudioSource if needed, assign the clip only when its name matches the id,
- * and play only while the sequence is playing; EndEvent and UndoEvent stop it.
+ * and play only while the sequence is playing. The level peaks at volume, rises over fadeInTime
+ * and falls over fadeOutTime, following the position in the event. EndEvent and UndoEvent stop
+ * the sound and put a level shaped this way back to full.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 		public int id;
 		public bool loop;
 		public float time = 1;
+
+		// Peak level of the sound. The default plays it at full level.
+		[Range(0.0f, 1.0f)]
+		public float volume = 1.0f;
+
+		// Seconds taken to rise from silence at the start and to fall back to silence at the
+		// end. Zero or less means no fade.
+		public float fadeInTime = 0.0f;
+		public float fadeOutTime = 0.0f;
 
 		AudioClip audioClip;
 
@@ -41,14 +52,44 @@
 					CoroutineMgr.StartCoroutineEx(Audio.GetClip((ushort)id, new Audio.LoadAudioClipCallback(LoadAudioCallback)));
 				}
 			}
-			if (!loop && audioClip)
+			if (audioClip)
+				Duration = GetPlayLength();
+		}
+
+		// Seconds the sound lasts: time when looping, otherwise the clip length. Zero while
+		// the clip of a sound that does not loop is still missing.
+		float GetPlayLength()
+		{
+			if (loop)
+				return time;
+			return audioClip ? audioClip.length : 0.0f;
+		}
+
+		// False for an event that plays at full level without fades. Such an event sets the
+		// volume when it fires and leaves it alone afterwards.
+		bool ShapesVolume()
+		{
+			return volume < 1.0f || fadeInTime > 0.0f || fadeOutTime > 0.0f;
+		}
+
+		// Level at a position in the event, in seconds from its start. It depends on nothing
+		// but the position, so jumping along the timeline gives the same level as playing.
+		float GetVolumeAt(float position)
+		{
+			float level = 1.0f;
+			if (fadeInTime > 0.0f)
+				level = Mathf.Clamp01(position / fadeInTime);
+
+			// Without a known length there is no end to fade towards yet.
+			float length = GetPlayLength();
+			if (fadeOutTime > 0.0f && length > 0.0f)
 			{
-				Duration = audioClip.length;
+				// Where both fades overlap the lower one wins, so the level never jumps.
+				float fadeOutLevel = Mathf.Clamp01((length - position) / fadeOutTime);
+				level = Mathf.Min(level, fadeOutLevel);
 			}
-			else if (loop && audioClip)
-			{
-				Duration = time;
-			}
+
+			return volume * level;
 		}
 
 		void LoadAudioCallback(AudioClip iAudioClip)
@@ -74,7 +115,7 @@
 
 			audioSource.time	= 0;
 			audioSource.loop	= loop;
-			audioSource.volume = 1.0f;
+			audioSource.volume = GetVolumeAt(0.0f);
 			audioSource.mute = !Singleton<Setting>.Inst.soundEnable;
 			if (!Sequence.IsPlaying)
 				return;
@@ -95,7 +136,11 @@
 				audioSource.clip = audioClip;
 			}
 
-			// A source already playing is left as is, so time is only set before a start.
+			// The level follows the timeline on every step, also while the source is playing.
+			if (ShapesVolume())
+				audioSource.volume = GetVolumeAt(deltaTime);
+
+			// A source already playing keeps its position, so time is only set before a start.
 			if (audioSource.isPlaying)
 				return;
 			audioSource.time	= deltaTime;
@@ -117,6 +162,9 @@
 			if (audioSource)
 			{
 				audioSource.Stop();
+				// Other sounds may use this source, so a faded level is not left behind on it.
+				if (ShapesVolume())
+					audioSource.volume = 1.0f;
 			}
 		}
 	}
